Callers reading a return line get the tariff only as 13 raw characters, while the amounts around it arrive as numbers. Let them read the tariff as a decimal amount with two implied decimal places, keeping the existing text available and making an unreadable tariff distinguishable from zero.

ValorTarifa is a 13-character string with no converter, and its own comment says this sets it apart from the amounts around it. Anyone who wants to add up or compare tariffs has to parse the text and remember that the last two digits are cents. For 0000000000250 the record hands over exactly those characters, and a caller who parses them without scaling gets 250 instead of 2.5.

The obvious alternative is to turn ValorTarifa itself into a converted decimal. I reject that because it changes the type of a public member that other code may already read as text, and because a tariff that is not purely digits would then have to pass through a converter while the line is being read. A second declared field is out too, since FileHelpers maps fields by position and it would claim its own slice of the line. A read-only property with a computed body has no backing field, so it stays out of the layout and ValorTarifa keeps its width, alignment and content.

The property is ValorTarifaDecimal, nullable. It accepts digits only, under the invariant culture, and divides by 100m, so 0000000000250 gives 2.5 and thirteen zeros give 0. Thirteen spaces give null, as does a ValorTarifa that was never set, because TryParse returns false for both. I prefer null to zero there: a blank tariff and a tariff of nothing are different facts. Text with a sign, a separator or padding spaces also gives null rather than a guess, and the raw string is still there to inspect.

The value is computed on each read, so it follows any later assignment to ValorTarifa. Parsing needs System.Globalization for NumberStyles and CultureInfo. A test should pin the three inputs above, and also read a full line and write it back to confirm that the record length and the neighbouring amounts do not move. The two-decimal scale rests on the tariff probably following the same convention as the other amounts, which is worth checking against the bank's layout.

@@ -7,6 +7,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoNordeste.Cnb400.Registros.Retorno
@@ -134,11 +135,27 @@
 
         /// <summary>
         /// ValorTarifa has no converter and stays the raw 13-character string, unlike the amounts
-        /// around it.
+        /// around it. ValorTarifaDecimal gives the same value as a number.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTarifa;
+
+        /// <summary>
+        /// ValorTarifa read with two implied decimal places, or null when it is not made of digits
+        /// only. It is computed and has no backing field, so it takes no part in the record layout.
+        /// </summary>
+        public decimal? ValorTarifaDecimal
+        {
+            get
+            {
+                decimal valor;
+                if (!decimal.TryParse(ValorTarifa, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                    return null;
+
+                return valor / 100m;
+            }
+        }
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
